Unlocking an item whose locked parent is not a folder is accepted without complaint, yet the item still reports itself as locked. Such an unlock should be refused with the same error as under a locked folder, so callers learn why it cannot take effect.

The Locked setter refuses a real unlock only when the parent casts to IFolder and is locked. GetLocked asks a wider question: any parent that is an ILockableItem and is locked makes the item locked. The two rules disagree for a lockable parent that is not a folder. There the setter clears the item's own flag without an error, while GetLocked keeps answering true because of the parent. The caller sees a successful assignment that has no visible effect.

I want both places to use one rule, so I put the parent test from GetLocked into a small private method, IsParentLocked, and call it from the setter too. Swapping the cast in the setter alone would also work today, but it would leave two copies of the rule that could drift apart again. The exception type and the CannotUnlockParentIsLocked message stay, since they already describe the situation; it is still worth checking that the localized text does not speak of folders only.

Take an item whose own flag is true under a locked, non-folder ILockableItem. Setting Locked to false currently passes the check and GetLocked still returns true; with the shared rule it throws InvalidOperationException and the own flag remains true. With the same item under a locked folder, the assignment throws before and after, provided that folders are also ILockableItem, which is probably so but has to be confirmed, because the setter no longer looks at IFolder.

The outer condition stays as it is, so locking, or assigning false to an item whose own flag is already false, is still never refused. Code that unlocks a child before its non-folder parent now gets the exception and must unlock the parent first, as is already necessary with folders. Tests should pin down the refusal for both kinds of parent, the unchanged own flag after a refusal, and a successful unlock when the parent is missing, unlocked or not lockable.

@@ -76,12 +76,9 @@
                 // or setting the same value is never refused.
                 if (this.Data.Locked && !value)
                 {
-                    // Unlock is only allowed if we first checked if our parent is locked.
-					IFolder parent = this.Parent as IFolder;
-
-					// Only a folder parent can block an unlock; a parent of another type is
-					// ignored here.
-					if ((null != parent) && parent.Locked)
+					// Any locked parent blocks an unlock, not only a folder: the item would stay
+					// locked through its parent, so the unlock could not take effect.
+					if (this.IsParentLocked())
 					{
                         throw new InvalidOperationException(Mivotor.Chromeleon.Data.Common.ErrorMessages.CannotUnlockParentIsLocked);
                     }
@@ -154,18 +151,19 @@
 		/// <inheritdoc/>
 		protected override bool GetLocked()
         {
-            bool parentLocked = false;
-
-            ILockableItem parent = this.Parent as ILockableItem;
-
-            if (null != parent)
-            {
-                parentLocked = parent.Locked;
-            }
-
             // The lock is inherited: any locked ancestor makes this item locked, because the
             // parent's Locked repeats this check up the chain.
-            return (parentLocked || this.SelfLocked);
+            return (this.IsParentLocked() || this.SelfLocked);
+        }
+
+        /// <summary>
+        /// Determines whether the parent of this item is lockable and currently locked.
+        /// </summary>
+        private bool IsParentLocked()
+        {
+            ILockableItem parent = this.Parent as ILockableItem;
+
+            return (null != parent) && parent.Locked;
         }
 
         internal override void CommitStatus()
